The test helper can only set up a battle of one player against one. A test about allies, such as whether a card reaches a team-mate or spares them, cannot start from a clean field with known positions and a seeded roll.

Tests should be able to ask for a fresh battle with a chosen number of players on each side. Team-mates should stand in a row behind their front player, and a side with no players should be refused. It should also be possible to give cards to a whole team and to aim a whole team at one target. Existing one-against-one tests must keep exactly the set-up they have now.

Fresh does two jobs in one body. It clears away the previous battle and seeds the random rolls, then it places exactly one player on team 0 and one on team 1. The count is fixed twice, by the two CreatePlayer calls and by the return type, which is a pair of single players. Nothing in the signature lets a test ask for a third player.

A test could call CreatePlayer itself after Fresh returns, but that would be too late. By then Fresh has already triggered HookPointEnd and HookBattleStart and run two frames, so an ally added afterwards has missed the battle start. Any card effect that is set up in that hook would probably treat the late player differently from the others. All the players have to exist before the hooks fire, so the team size belongs inside the set-up itself.

I therefore move the body into a new FreshTeams, which takes a player count for the left and one for the right and returns two arrays. Fresh stays as a thin front that asks for one against one and unpacks the first player of each side. The tests rely on deconstructing its result and on passing the gap as the first argument, so its name, parameters, defaults and return type do not move. Adding optional team sizes to Fresh would be worse, because a pair of single players has no room for the extra ones. Copying the body into a second method would leave two cleaning routines to keep in step.

Placement is the part that must not drift. With the default gap of 8, the present lines put the players at x = -4 and x = 4, both at y = -3.5. The new row helper computes side * (gap / 2f + i * TeamSpacing). For index 0 the last term is zero, so one against one still gives -4 and 4. The left player is still created first and the right one second, and the hooks and the two frames follow in the same order as now.

For two against one with the same gap, the left team stands at -4 and -5.5 and the right player at 4. Further team-mates go outward and never into the space between the teams. The gap therefore keeps its meaning as the distance between the two front players, and a test that depends on range can reason about it however many allies stand behind. I choose 1.5 units between neighbours so that they do not start on the same spot. Whether that clears the player colliders still has to be checked against the player's size.

The floor is centred on x = 0 and scaled to 80 wide, so with a unit-sized box it reaches from -40 to 40. At the default gap a side would need about 25 players to run off it, so I leave the floor alone. Widening it would alter the field for the existing tests and gain nothing at realistic team sizes.

A side with zero players is a mistake in the test rather than a battle, and an empty array would only fail later with an unhelpful index error. FreshTeams rejects any count below one with an ArgumentException before it boots or clears anything. Fresh always passes one and one, so it can never reach that check.

A team battle soon needs the same cards on several players and several players firing at the same foe. I add a Give overload and an Aim overload that take an array and pass each player to the existing single-player method. Calls that pass a single Player still bind to the present methods, since a Player does not convert to an array. Give picks by p.playerID, so team-mates must have distinct IDs; CreatePlayer probably assigns one per player, but that has to be confirmed before anyone trusts a team-wide Give.

A test for this should start two against one and check that the arrays have lengths 2 and 1, that the second left player stands further out than the first, and that the three playerID values differ. It should also give a card to the left team and check that both members carry it and the right player does not. One more case should pin the refusal of an empty side. The existing one-against-one tests cover the part that must not change, because they all pass through the shared body.

@@ -17,6 +17,9 @@
         internal static string ConfigDir;
         private static bool booted;
 
+        /// <summary>How far apart neighbours of one team stand at the start of a battle.</summary>
+        private const float TeamSpacing = 1.5f;
+
         internal static void Boot()
         {
             if (booted) return;
@@ -35,6 +38,15 @@
         /// random rolls seeded so a test does not depend on the tests before it.</summary>
         internal static (Player, Player) Fresh(float gap = 8f, int seed = 1)
         {
+            var (left, right) = FreshTeams(1, 1, gap, seed);
+            return (left[0], right[0]);
+        }
+
+        /// <summary>Like <see cref="Fresh"/>, with several players a side: team 0 on the left, team 1 on
+        /// the right. The gap lies between the two front players, who come first in their arrays.</summary>
+        internal static (Player[], Player[]) FreshTeams(int left, int right, float gap = 8f, int seed = 1)
+        {
+            if (left < 1 || right < 1) throw new ArgumentException("A battle needs at least one player on each side.");
             Boot();
             UnityEngine.Random.InitState(seed);
             foreach (Player p in PlayerManager.instance.players.ToArray()) if (p != null) UnityEngine.Object.DestroyImmediate(p.gameObject);
@@ -46,12 +58,22 @@
             floor.transform.position = new Vector3(0f, -5f, 0f);
             floor.transform.localScale = new Vector3(80f, 2f, 1f);
             floor.AddComponent<BoxCollider2D>();
-            Player a = PlayerManager.instance.CreatePlayer(0, new Vector2(-gap / 2f, -3.5f));
-            Player b = PlayerManager.instance.CreatePlayer(1, new Vector2(gap / 2f, -3.5f));
+            Player[] lefts = Row(0, left, -1f, gap);
+            Player[] rights = Row(1, right, 1f, gap);
             GameModeManager.TriggerHook(GameModeHooks.HookPointEnd);
             GameModeManager.TriggerHook(GameModeHooks.HookBattleStart);
             Frames(2);
-            return (a, b);
+            return (lefts, rights);
+        }
+
+        /// <summary>Creates one team in a row: the front player half the gap from the middle, the others
+        /// behind, away from the other team. Side is -1 for the left and 1 for the right.</summary>
+        private static Player[] Row(int team, int count, float side, float gap)
+        {
+            var row = new Player[count];
+            for (int i = 0; i < count; i++)
+                row[i] = PlayerManager.instance.CreatePlayer(team, new Vector2(side * (gap / 2f + i * TeamSpacing), -3.5f));
+            return row;
         }
 
         internal static CardInfo Card(string title)
@@ -63,6 +85,12 @@
             foreach (string t in titles) Card(t).GetComponent<ApplyCardStats>().Pick(p.playerID);
         }
 
+        /// <summary>Gives the same cards to every player of a team.</summary>
+        internal static void Give(Player[] team, params string[] titles)
+        {
+            foreach (Player p in team) Give(p, titles);
+        }
+
         internal static void Frames(int n)
         {
             for (int i = 0; i < n; i++) Engine.Frame();
@@ -70,5 +98,11 @@
 
         internal static void Aim(Player from, Player at)
             => from.data.input.aimDirection = ((Vector2)(at.transform.position - from.transform.position)).normalized;
+
+        /// <summary>Aims every player of a team at the same target.</summary>
+        internal static void Aim(Player[] team, Player at)
+        {
+            foreach (Player p in team) Aim(p, at);
+        }
     }
 }
